A DataEventArgs also carries the reply back to whoever raised the event, but a sender cannot tell whether anyone replied at all. An untouched SyncAwnser, OutputLen or ResultSuccess looks just like a receiver's deliberate default or failure. A sender that raises the same instance again must also clear each reply value by hand, and one it forgets passes for a fresh answer. Senders should be able to see whether a reply was given and to clear the whole reply in one step, and receivers should be able to report a failure explicitly. Existing senders and receivers must keep working unchanged.

The class does two jobs at once. It takes a payload and a sync type to the receivers, and it brings their reply back through SyncAwnser, OutputLen and ResultSuccess. The reply half is only three independent values with plain setters. Nothing records that a receiver has written to them, so the sender reads whatever is there and has to guess whether it is an answer or just the starting state.

The guess goes wrong in two ways. Take a query for the queue length on a new instance: if no receiver is attached, the sender reads OutputLen 0 and ResultSuccess false. If a receiver is attached but cannot find the length, and says so by setting ResultSuccess to false, the sender reads exactly the same pair. "Nobody is there" and "it did not work" deserve different handling, and today they cannot be separated.

The second way is a stale reply. Suppose one round ends with OutputLen 3 and ResultSuccess true, and the sender raises the same instance again after the receiver has gone. It still reads 3 and true, and takes them for a new answer. I know that the parameter batch code guards against this by writing 0 and false into its reused arguments itself. That works for those two values, but it leaves every sender to remember which members make up a reply, and SyncAwnser is the one that is easily missed.

So I want the class to own the reply as a unit. It gets a private isAnswered field, exposed as a read-only IsAnswered, and a ResetAnswer method that returns SyncAwnser to its default, OutputLen to 0, ResultSuccess to false and the marker to false. NewData and SyncType stay as they are, because a sender that repeats a query wants to ask the same thing again. In the stale example, calling ResetAnswer before the second round gives 0, false and IsAnswered false, which plainly says that nobody replied.

The marker has to work with receivers as they are written now, or it would be useless until all of them changed. Receivers assign SyncAwnser directly, so that setter marks the reply, whatever value is assigned; a receiver may well mean the default value as its answer. ResultSuccess needs more care. Writing true can only sensibly come from a receiver, so it marks the reply. Writing false is ambiguous, since senders do that to clear the value, and counting it would make a freshly cleared instance look answered. So false changes the value and leaves the marker alone.

That leaves receivers without a way to report a failure that counts, and AnswerFailed fills the gap: it sets OutputLen to 0 and ResultSuccess to false, and then marks the instance as answered. In the first example the missing receiver still yields 0, false and IsAnswered false, while the failing one yields 0, false and IsAnswered true once it calls AnswerFailed. OutputLen on its own does not mark anything, because a length without ResultSuccess is not a usable answer. I say so in its comment, and ResultSuccess gets a comment of its own.

I considered making the reply values nullable, so that null would mean "no answer". That would change the types of public properties that other modules already read and compare, and break them at compile time. A separate reply object has the same drawback. A marker beside the existing values is purely additive: the three properties keep their names, types and starting values, and reading one back after setting it gives what it gives today. When several receivers reply, the last one still wins, and I leave that rule alone.

The shared Empty instance needs a word. Its setters already affect all callers, and the marker would follow: once any receiver replies to it, IsAnswered stays true for whoever uses it next. Handing out a new instance on each call would avoid that, but it would break any code that compares against Empty by reference, and I would have to check whether such code exists. I keep its behaviour and extend the comment to say that events expecting a reply need an instance of their own.

A test should pin down that a new instance is unanswered, that assigning SyncAwnser marks it even with the default value, and that ResultSuccess marks it on true but not on false. It should check that AnswerFailed after a successful reply of length 3 leaves 0, false and answered. Finally, ResetAnswer should clear all three values and the marker while NewData and SyncType survive.

@@ -3,8 +3,9 @@
 namespace SmartFrame.App.Module.IO
 {
     /// <summary>
-    /// Carries the payload and the sync type of a data event. SyncAwnser is used for replies in the
-    /// other direction.
+    /// Carries the payload and the sync type of a data event to its receivers, and their reply back
+    /// to the sender. The reply consists of SyncAwnser, OutputLen and ResultSuccess; IsAnswered tells
+    /// whether there is one. A sender that raises the same instance again calls ResetAnswer first.
     /// </summary>
     public class DataEventArgs: EventArgs
     {
@@ -26,6 +27,8 @@
         }
 
         SyncAwnserType syncAwnser;
+        bool resultSuccess;
+        bool isAnswered;
 
         /// <summary>
         /// Gets or sets the SyncAwnser.
@@ -37,16 +40,38 @@
         /// <value>The sync answer.</value>
         public SyncAwnserType SyncAwnser {
             get { return this.syncAwnser; }
-            set { this.syncAwnser = value; }
+            set {
+                this.syncAwnser = value;
+                this.isAnswered = true;
+            }
         }
 
         /// <summary>
-        /// Answers to queries such as SyncType.CheckTXQueueLength: the length found and whether it
-        /// could be found.
+        /// The length found for queries such as SyncType.CheckTXQueueLength. It is only valid
+        /// together with ResultSuccess and does not count as a reply on its own.
         /// </summary>
         public int OutputLen { get; set; }
 
-        public bool ResultSuccess { get; set; }
+        /// <summary>
+        /// Whether the query succeeded. Setting true counts as a reply. Setting false does not,
+        /// because senders use it to clear the value; receivers report a failure with AnswerFailed.
+        /// </summary>
+        public bool ResultSuccess {
+            get { return this.resultSuccess; }
+            set {
+                this.resultSuccess = value;
+                if (value) {
+                    this.isAnswered = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a receiver has replied since the creation or the last ResetAnswer.
+        /// </summary>
+        public bool IsAnswered {
+            get { return this.isAnswered; }
+        }
 
         /// <summary>
         /// Defaults the sync type to SyncType.NewData.
@@ -58,7 +83,8 @@
 
         /// <summary>
         /// Every call after the first returns the same instance. Its setters change it for all
-        /// callers.
+        /// callers, and a reply given to it stays there for the next one. Events that expect a reply
+        /// need an instance of their own.
         /// </summary>
         public static DataEventArgs Empty {
             get {
@@ -80,6 +106,26 @@
             this.syncType = syncType;
         }
 
+        /// <summary>
+        /// Replies that the query could not be fulfilled.
+        /// </summary>
+        public void AnswerFailed() {
+            this.OutputLen = 0;
+            this.ResultSuccess = false;
+            this.isAnswered = true;
+        }
+
+        /// <summary>
+        /// Clears the whole reply so that this instance can be raised again. NewData and SyncType
+        /// are kept.
+        /// </summary>
+        public void ResetAnswer() {
+            this.syncAwnser = default(SyncAwnserType);
+            this.OutputLen = 0;
+            this.ResultSuccess = false;
+            this.isAnswered = false;
+        }
+
         static DataEventArgs empty = null;
     }
 }
